A sample's chimerism average can rest on one marker or on many, and nothing on the sample says which, so a reader of the figures cannot judge how well supported they are. Let callers ask, for Recipient, Donor1 or Donor2, how many markers stand behind the average. Donor1 in a single-donor sample must follow the markers its figures come from. Existing figures stay unchanged.

The sample gives an average, a standard deviation and a coefficient of variation per target, but not the size of the group behind them. The comment on the average says it filters on the target stored in the informativity table, counts only used markers, and is NaN when none qualifies. So the number exists while the average is being worked out and is then lost. A sample with three used Recipient markers at 10, 15 and 20 averages 15, and so does a sample with a single used marker at 15. From the average alone the two look equally solid. With the new method the first answers 3 and the second answers 1.

The count has to describe the average, so it must pick markers by the same rule: the target comes from the table entry whose MarkerID matches the marker's SNPID, and the marker must be used. Filtering on a target field held by the marker itself would be shorter, but the comment on the average explicitly says that field is not what it goes by, and a count that could drift from its average would be worse than none. I keep the loop separate and leave the average's own code alone, which costs a few repeated lines but carries no risk for the existing numbers.

Donor1 needs care. As the header comment says, in a single-donor sample the Donor1 figures are derived from the Recipient markers. Counting Donor1 table entries there would probably give 0 next to a perfectly good percentage. So when DualDonorSample is false, a request for Donor1 returns the Recipient count: with the three markers above, both targets answer 3. In a dual-donor sample Donor1 is counted on its own entries, and every other target is always counted as asked.

When no marker qualifies the answer is 0, which is the case where the average is NaN. An unused marker does not count even if its table entry names the target. The table must hold exactly one entry per marker, since the lookup uses Single and throws otherwise, and the header's rule that ComputeData runs before the statistics are read applies to the count too. I make this a method taking the target, because the export and report code already asks for the average and standard deviation that way. I hold back from adding properties per target: if samples are written out by a property-based serializer, which I would have to check, those could end up in saved data.

The header comment lists what is computed per target, so it should mention the count as well. Tests should pin down 3 and 1 for the two samples above, an unused marker being left out, 0 with nothing qualifying, and Donor1 matching Recipient for a single donor but counting its own markers once DualDonorSample is true.

@@ -2,8 +2,9 @@
  * Holds one monitoring sample's markers and an informativity table, and derives chimerism
  * statistics and read-count figures from them. ComputeData must run before the chimerism
  * statistics are read: it stores the table and the dual-donor flag, then applies each table entry
- * to its matching marker. Average, standard deviation and coefficient of variation are computed
- * per target (Recipient, Donor1, Donor2). For a single-donor sample, the Donor1 figures are
+ * to its matching marker. Average, standard deviation, coefficient of variation and the number of
+ * markers behind the average are computed per target (Recipient, Donor1, Donor2). For a
+ * single-donor sample, the Donor1 figures are
  * derived from the Recipient markers. Clone returns a copy with its own marker objects but the
  * same informativity table.
  */
@@ -310,6 +311,34 @@
         }
 
         /// <summary>
+        /// Tells how many markers stand behind the average chimerism of a target. For a
+        /// single-donor sample, Donor1 gives the Recipient count, since its figures are derived
+        /// from those markers. For example, three used Recipient markers give 3 for both.
+        /// </summary>
+        public int GetMarkerCountFor(InformativeFor informativeFor)
+        {
+            if (informativeFor == InformativeFor.Donor1 && !DualDonorSample)
+                return GetMarkerCount(InformativeFor.Recipient);
+            return GetMarkerCount(informativeFor);
+        }
+
+        /// <summary>
+        /// Picks markers by the same rule as GetAverageChimerism, so the result is 0 exactly when
+        /// no marker qualifies for that average.
+        /// </summary>
+        private int GetMarkerCount(InformativeFor informativeFor)
+        {
+            int count = 0;
+            foreach (var marker in Markers)
+            {
+                var informativity = InformativityTable.Single(m => m.MarkerID == marker.SNPID);
+                if (informativity.InformativeFor == informativeFor && marker.IsUsed)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Filters on the target stored in the informativity table, not on the marker's own field,
         /// and counts only used markers. For example, chimerism 10 and 20 give 15. The result is
         /// NaN when no marker qualifies.
